When a run resets, the max-health bonus earned from taking hits is forgotten in only one of the two places that hold it. The stored total goes back to nothing, but an item that is still active keeps the old bonus on its player's max health. The player can start the new run with health earned in the last one, and the next damaging hit then makes max health fall. After a reset, every active copy of this item should stop granting the old bonus at once and start earning again from zero. Everything else about the bonus should stay as it is.

The bonus exists twice. The total for each player sits in idHealthDict, keyed by player ID, and the HealthModValue setter writes the same number into healthMod.modValue, which is the value handed to the player's healthStat. As long as every change goes through that setter, the two agree. OnRunReset does not go through it: it is static, it calls idHealthDict.Clear() and it ends there. No instance learns that its total is gone.

So an item that is active while the run resets ends up split. HealthModValue finds no entry and reads 0, while healthMod.modValue still holds whatever was last written, and nothing asks healthStat to take another look. The mismatch lasts until something calls ApplyHealthMod with givenStatus true again, which means a hit or a fresh activation. The header says the bonus is cleared when the run resets, and for such an item that is only half true.

Take a player at 30. After the reset the dictionary is empty but the modifier still holds 30. The next hit that counts computes Mathf.Min(0 + 2, 75) and writes 2, so being hit lowers the bonus by 28, the opposite of what the item is for. With the reset reaching the item, the modifier goes from 30 to 0 at the reset itself, and the same hit then takes it from 0 to 2. At the cap the gap is wider: 75 lingers and then falls to 2, where it should go to 0 first and climb from there.

Whether an item really stays active across a reset depends on how the rest of the game tears a run down. If inventories are always emptied first, the window is probably small or absent, but this class should not rest on that order, because its handler is one subscriber to runResetEventHandlers and I would have to check who else subscribes and when. Correcting the item here is right in both orders: an item deactivated earlier is no longer tracked, and one deactivated later simply has a modifier worth 0 taken off.

The handler needs to know which instances to correct. Subscribing each instance to the reset event is the obvious alternative, but it fits badly here. Instances are built without ever being activated, as LootManager does for its table of items, and a subscription made in the constructor would keep each of them alive and would have to be undone somewhere. A static list of active items, kept beside the static dictionary, leaves the single static handler as it is and holds only items that are really granting something.

SetModStatus is the natural place to maintain that list, since it already receives the on or off status and settles parentID. I remove the item from the list at the top, before the SetParentAsPlayer check, because that check can return early and an item being switched off must not stay tracked for that reason. Removing first also means that two activations in a row leave one entry and not two. The item is added only once a player parent is confirmed and the status is true, so anything on the list has had a player and a valid parentID.

For the correction itself I reuse ApplyHealthMod(true). Once the dictionary is cleared, its default givenValue of 0 gives Mathf.Min(0 + 0, 75), the setter writes 0 to both places, and healthStat.Modify is called with the modifier and true. That is the same sequence a hit goes through, with the value changed first and Modify called after it, so I am not relying on any new behaviour from the stat. It leaves a 0 entry in the dictionary for that player, which reads the same as having no entry. Clearing has to come before the loop, or the old total would just be applied again.

Two cases need care in the loop. A player object may be gone by the time of the reset without its item having been deactivated, so items whose parentPlayer is null are dropped from the list first; they have no stat left to correct, and dropping them stops the static list from holding on to them. And Modify may set off other code that switches an item off, so I walk a copy and skip any item that has left the list in the meantime. Items that remain active stay tracked, so a second reset reaches them too.

A test should earn a few hits, raise the run reset while the item is active, and check that the max-health bonus is 0 straight away and 2 after the next hit. It should repeat the reset without reactivating, to show that the item is still tracked. It should also deactivate an item before a reset and confirm that its bonus does not come back, and use two players to show that both are corrected.

One thing to confirm in play is current health. If it sits above the lowered maximum at the moment of the reset, the health code probably clamps it or refills it for the new run, but that belongs to the stat and not to this item. The clamp at maxIncrease, the step of healthIncrease and the way a new instance picks up an earned total within a run all keep their present form.

@@ -1,8 +1,9 @@
 /*
  * Gives a player a flat max-health bonus that grows by 2 with each damaging hit and stops at 75.
  * The bonus lives in a static dictionary keyed by player ID, not in the item instance, so it lasts
- * for the whole run and is cleared when the run resets. Activation can instead merge this item
- * into its combined form.
+ * for the whole run. When the run resets, the stored bonuses are cleared and every item that is
+ * still active drops its bonus to zero with them. Activation can instead merge this item into its
+ * combined form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	/// the same player reads the total already earned.
 	/// </summary>
 	private static Dictionary<int, float> idHealthDict = new Dictionary<int, float>();
+	
+	/// <summary>
+	/// The items that are currently granting their bonus to a player. A run reset uses it to reach
+	/// the modifiers that are still applied. Instances that were only built, never activated, are
+	/// not in it.
+	/// </summary>
+	private static List<MaxHealthUpOnTakeDamage> activeItems = new List<MaxHealthUpOnTakeDamage>();
+	
 	private static int maxIncrease = 75;
 	private static int healthIncrease = 2;
 	
@@ -27,6 +36,8 @@
 			return idHealthDict.ContainsKey(parentID) ? idHealthDict[parentID] : 0;
 		}
 		set{
+			// The modifier keeps its own copy of the total, so both have to change together.
+			// Clearing the dictionary alone does not change what the player is granted.
 			idHealthDict[parentID] = value;
 			healthMod.modValue = value;
 		}
@@ -51,8 +62,24 @@
 		healthMod = new NumVarStatMod(ID, 0, 10, VarStatModType.Additive);
 	}
 	
+	/// <summary>
+	/// Forgets every stored bonus, then brings the items that are still active down to zero, so
+	/// that no max health earned in the old run is carried into the new one.
+	/// </summary>
 	private static void OnRunReset(){
+		// This has to come first, because the items below read their total from the dictionary.
 		idHealthDict.Clear();
+		
+		// An item whose player is gone has no stat left to correct.
+		activeItems.RemoveAll(item => item.parentPlayer == null);
+		
+		// Changing a stat may lead to an item being deactivated, which alters the list, so this
+		// walks a copy and skips any item that has left the list in the meantime.
+		foreach(MaxHealthUpOnTakeDamage item in activeItems.ToArray()){
+			if(activeItems.Contains(item)){
+				item.ApplyHealthMod(true);
+			}
+		}
 	}
 	
 	public override void Activate(){
@@ -83,16 +110,25 @@
 	}
 	
 	protected void SetModStatus(bool givenStatus){
+		// Removing before the parent check stops the tracking even when there is no player parent
+		// any more, and keeps a repeated activation from being tracked twice.
+		activeItems.Remove(this);
+		
 		if(!SetParentAsPlayer()){
 			return;
 		}
 		
 		parentID = parentPlayer.playerID;
+		if(givenStatus){
+			activeItems.Add(this);
+		}
 		ApplyHealthMod(givenStatus);
 	}
 	
 	protected void ApplyHealthMod(bool givenStatus, int givenValue = 0){
 		if(givenStatus){
+			// With no value given, this only brings the modifier in line with the stored total.
+			// Activation and the run reset both rely on that.
 			// The sum is clamped, so at 74 a hit gives 74 + 2 = 76, which is clamped to 75.
 			HealthModValue = Mathf.Min(HealthModValue+givenValue, maxIncrease);
 		}
